While a new live room manager is being hired, the countdown looks the same from its first moment to its last: the icon drains and the remaining time ticks down, then the window suddenly switches to the result. A player who has looked away gets no hint that the wait is nearly over. The closing part of the wait should stand out, with the icon gradually changing colour and the remaining time beating more strongly towards the end. The earlier part must look as it does now, the normal look must return afterwards, and the effect should be tunable on the window.

While the wait runs, FixedFrameFunc does two things: it sets the fill of wait_time_icon to the time left divided by the duration, and it writes the formatted time left into wait_last_time. Nothing else about the countdown depends on how far along it is. With one per cent of the wait left, the icon has the same colour and the text the same size as with ninety-nine per cent left.

That matters because the change at the end is abrupt. The main words hold the one sentence set when the window opens, and the close button is hidden at that point, so the player mostly just waits. Then hired replaces the main words and hides both countdown elements at once. The only warning is a thin remaining slice of icon and a small number, which is easy to miss.

I want a cue that belongs to the countdown itself. The obvious alternative is a second sentence in the main words near the end, but that needs a new entry in the language table for every language, and this class only refers to keys. Colour and size need no translation and act on the two elements the player is already reading.

The closing part is best expressed as a fraction of the wait and not as a fixed number of seconds. The fill is already a ratio of time left to duration, so the same ratio can decide when the highlight starts, and the effect keeps its proportions if the wait is ever made longer or shorter. I choose the last quarter as the default, which is late enough to mean something and long enough for the colour to move gently.

Inside that quarter I compute a progress value that is 0 at its start and 1 when the wait ends. The icon colour is interpolated from its normal colour to a warm orange by that progress, so there is no visible jump at the threshold. I keep the alpha of the normal colour, because an icon that is drawn partly transparent should not turn opaque merely because it is being highlighted.

For the text, I take the fractional part of the time left as the beat. Just after a whole second passes, that fraction is close to 1 and then falls towards 0, so the text swells on the tick and settles back before the next one. The swell is multiplied by the progress as well, so the first beats are barely noticeable and the last ones are the strongest. With the default strength, the text never grows by more than a fifth.

Driving the beat from the time left and not from a separate clock is deliberate. If the wait is held up for some reason, time left probably stops too, and the beat then stops with it and does not suggest progress that is not happening. It also means there is no extra timer to start, stop or reset.

Take a wait of 120 seconds with a white icon and a text scale of 1. At 60 seconds left the ratio is 0.5, so today the fill is 0.5 with a white icon and normal text, and that remains the case. At exactly 30 seconds the ratio is 0.25, which is not below the threshold, so the look is still normal. At 15.5 seconds the fill is about 0.129 both before and after, but now the progress is about 0.483. The green channel falls to about 0.78 and the blue to about 0.57, and with a beat of 0.5 the text scale is about 1.048.

The normal look must be taken from the scene and not assumed. I read the icon colour and the text scale in init_UI, just before the two elements are shown, and compute every highlighted value from those stored ones. Scaling the current size on each update would compound and the text would run away; starting from the remembered scale avoids that.

The look also has to be put back. In hired, the icon and the text are only deactivated, and an inactive object keeps its colour and scale. Without a reset, the next hiring would open with an orange icon, and init_UI would then remember that orange as normal. Restoring just before they are hidden closes that loop, and the player never sees the reset because both disappear in the same call.

Two limits deserve a check. If someone sets the closing fraction to zero, the ratio is always above it while time is left, so the method returns before it divides by that fraction. If the fraction is set to 1, the highlight builds from the very start, which is a sensible reading of the setting. When the time left reaches zero, FixedFrameFunc takes its other branch and no longer touches the look, so the last highlighted state stays for the short moment until hired restores it.

The fraction, the end colour and the strength of the beat become public fields beside the existing countdown references, since those are matters of taste that someone will want to adjust without touching code. They carry defaults, so existing windows need no setup. The rest of the program replaces confirm_btn and assigns big_common_wnd and room_mgr_item on this object, and none of that is affected. I reach the text's scale through its game object, which the class already uses to show and hide it, so I rely on nothing new from MultiLanguageUIText.

A test should pin down four things: above and exactly at the threshold the colour and scale equal the remembered ones; below it the colour lies between the normal and the end colour and keeps the normal alpha; the scale stays within the configured strength; and after hired both values equal what they were before the wait. Running two hirings in a row is the most valuable case, because that is where a forgotten reset would show. The fill and the time text should be compared with today's values too, since neither calculation is meant to move.

@@ -10,6 +10,16 @@
   /// The wait action.
   /// </summary>
   private SleepFor wait_action;
+
+  /// <summary>
+  /// The icon color outside the final stretch of the wait.
+  /// </summary>
+  private Color normal_icon_color;
+
+  /// <summary>
+  /// The scale of the last time text outside the final stretch of the wait.
+  /// </summary>
+  private Vector3 normal_time_scale;
 
   /// <summary>
   /// The big common window.
@@ -44,6 +54,23 @@
   public MultiLanguageUIText wait_last_time;
 
   /// <summary>
+  /// The final stretch, as a part of the whole wait (0 to 1).
+  /// The countdown is highlighted in it.
+  /// </summary>
+  public float final_stretch_part = 0.25f;
+
+  /// <summary>
+  /// The icon color reached at the end of the final stretch.
+  /// The alpha of the normal color is kept.
+  /// </summary>
+  public Color final_stretch_color = new Color(1.0f, 0.55f, 0.1f);
+
+  /// <summary>
+  /// How much the last time text grows on a beat at the end of the final stretch.
+  /// </summary>
+  public float final_stretch_pulse = 0.2f;
+
+  /// <summary>
   /// The live room mgr call himself.
   /// </summary>
   public MultiLanguageUIText live_room_mgr_call_himself;
@@ -75,6 +102,7 @@
     big_common_wnd.close_btn.gameObject.SetActive(false);
     Globals.languageTable.SetText(big_common_wnd.confirm_text, "ok");
     Globals.languageTable.SetText(main_words, "hiring_new_live_room_mgr");
+    remember_countdown_look();
     wait_time_icon.gameObject.SetActive(true);
     wait_last_time.gameObject.SetActive(true);
     wait_time_begin();
@@ -82,6 +110,7 @@
 
   /// <summary>
   /// Fixed frame update.
+  /// Shows the time left and highlights the final stretch of the wait.
   /// </summary>
   public override void FixedFrameFunc()
   {
@@ -92,6 +121,7 @@
       {
         wait_time_icon.fillAmount = wait_action.get_time_last() / wait_action._duration;
         wait_last_time.text = Globals.GetTimeLastStr(wait_action.get_time_last(), true);
+        highlight_final_stretch(wait_action.get_time_last(), wait_action._duration);
       }
       else
       {
@@ -99,6 +129,47 @@
         wait_action = null;
       }
     }
+  }
+
+  /// <summary>
+  /// Remember the normal look of the countdown.
+  /// </summary>
+  private void remember_countdown_look()
+  {
+    normal_icon_color = wait_time_icon.color;
+    normal_time_scale = wait_last_time.gameObject.transform.localScale;
+  }
+
+  /// <summary>
+  /// Give the countdown its normal look back.
+  /// </summary>
+  private void restore_countdown_look()
+  {
+    wait_time_icon.color = normal_icon_color;
+    wait_last_time.gameObject.transform.localScale = normal_time_scale;
+  }
+
+  /// <summary>
+  /// Highlight the countdown when the wait is close to its end.
+  /// </summary>
+  /// <param name="time_last">The time left to wait.</param>
+  /// <param name="duration">The whole time of the wait.</param>
+  private void highlight_final_stretch(float time_last, float duration)
+  {
+    float part_last = time_last / duration;
+    if (part_last >= final_stretch_part)
+    {
+      return;
+    }
+    // 0 when the final stretch begins, 1 when the wait ends.
+    float progress = 1.0f - part_last / final_stretch_part;
+    Color end_color = final_stretch_color;
+    end_color.a = normal_icon_color.a;
+    wait_time_icon.color = Color.Lerp(normal_icon_color, end_color, progress);
+    // One beat per second: the text swells on the tick, then settles back.
+    float beat = Mathf.Repeat(time_last, 1.0f);
+    float scale = 1.0f + final_stretch_pulse * progress * beat;
+    wait_last_time.gameObject.transform.localScale = normal_time_scale * scale;
   }
 
   /// <summary>
@@ -114,6 +185,8 @@
     string room_mgr_name = room_mgr_item._hired();
     main_words.text = MultiLanguageTable.GetText("hired_new_live_room_mgr") + "\n\n" +
                       MultiLanguageTable.GetText("live_room_mgr_call_himself", room_mgr_name);
+    // The next wait has to start with the normal look.
+    restore_countdown_look();
     wait_time_icon.gameObject.SetActive(false);
     wait_last_time.gameObject.SetActive(false);
     big_common_wnd.allow_esc_close = true;
